The Settings tests reach into the page in scattered, repetitive ways. The game folder and master boxes are looked up by the raw pixel offsets 74 and 142 at every use, so a layout change means hunting down each number. The uninstall tests repeat the same answer-click-await sequence twice, and the control list and "Plugged in now" label are located by long inline queries. I want each of these page lookups and the confirmed uninstall expressed once, by name, near the top of the class, so the tests read as steps. Every assertion stays exactly as it is.

Today the class has one helper, `Box(l, y)`. It returns the first visible `TextBox` whose `Top` equals `y`, and its doc comment tells the reader that 74 is the game folder box and 142 the master box. The test that saves a game folder then writes `Box(l, 74)` twice and `Box(l, 142)` once. The only link between a number and its meaning is that comment, so the reader has to look back up to decode each call. If the page layout shifts, every literal has to be found and changed by hand.

The install test repeats a three-step pattern twice. It calls `Answer("Yes")` before clicking "Uninstall - restore my game" and awaits the result afterwards. The ordering matters, and the comment above the first occurrence explains why: the answer has to be in place before the confirmation is shown. The second occurrence repeats the steps without the explanation. A future edit to one copy could easily get the order wrong in the other. The HUD test also builds two one-off queries inline: one finds the `ComboBox` that contains `Core.ControlNames[0]`, and one finds the `Label` whose text starts with "Plugged in now". Both are long expressions that hide what is being asserted.

I will keep the `Top`-offset lookup itself. The file gives no other stable way to tell the two text boxes apart, and changing how controls are identified is a separate matter from tidying. Instead I will put the two offsets in named constants, `GameFolderTop` and `MasterTop`, and add `GameFolderBox(l)` and `MasterBox(l)` on top of the existing `Box`. `Box` stays as the general primitive, so nothing that already uses it breaks. The doc comment still has to warn that moving the boxes breaks the tests. It should now also say that the offsets live in one place, and it no longer needs to spell out which number is which, because the constant names do that.

For the uninstall I will write a private `static async Task UninstallConfirmed(Lobby l)`. It does `var yes = Answer("Yes"); Click(l, "Uninstall - restore my game"); await yes;` in that order, and the ordering comment moves into its doc comment, where it describes every use. Awaiting `yes` inside the helper behaves as it does inline, because it is the same expression awaited in the same place relative to the click. The test lambda then does `await UninstallConfirmed(l);` at both points, so the status assertions that follow still run after the confirmation has been answered. `System.Threading.Tasks` is already imported, so the `Task` return type needs no new using.

An alternative is to wrap `Run` so that every test starts on the Settings page, since all three begin with `Click(l, "Settings")`. That would depend on the exact delegate type `Run` accepts, which I would still have to check. It also folds a visible step of each test into a hidden wrapper, so I leave the three clicks as they are. A generic "find control by predicate" helper is also possible, but it would only rename `All(l).OfType<T>().First(...)`. Named helpers for the specific controls say more.

The HUD test gets `ControlsList(l)` and `PluggedIn(l)`. Their bodies are exactly the current inline queries, so `ControlsList(l).SelectedIndex = 5` selects the same combo box, and `PluggedIn(l).Text` reads the same label. The asserted strings, "ps5" and "Plugged in now: Xbox controller", are unchanged. The reduce-flashing checkbox is already found through `Find<CheckBox>` with its label text, which is readable enough, so I leave it alone.

Take the game folder test as an example. Today `Box(l, 74).Text = Path.GetDirectoryName(game)` sets the visible text box at Top 74. With the change, `GameFolderBox(l).Text = Path.GetDirectoryName(game)` calls `Box(l, GameFolderTop)`, which is `Box(l, 74)`, the same box. Likewise `MasterBox(l).Text = " tm.example:7000 "` reaches the box at 142. The "That folder has no" prefix, the empty `GameDir`, "Saved." and the trimmed "tm.example:7000" are then checked exactly as before. In the install test, the first `UninstallConfirmed` still leads to a status starting with "Moved to the Recycle Bin: winhttp.dll" and a folder holding only `Core.GameExe`. The second still leads to "Nothing to remove.".

The edge cases are all about keeping behaviour the same. The constants have to keep the values 74 and 142, or every lookup silently finds a different box or throws from `First`. The helper must not swallow the awaited answer, or the status would be read before the dialog resolves. The lambdas in the first and third tests already contain no `await`, so they behave exactly as before. The install lambda still contains awaits through the helper calls.

No assertion is dropped or loosened. Every `Assert` line stays verbatim, and only the expressions that reach the controls change. Everything I add is private to the test class, so no other code can be relying on it. The tests keep pinning down the same behaviour: rejecting a folder without the game, trimming the master address, install/repair/uninstall statuses, the HUD argument string and the stored control scheme.

@@ -15,9 +15,31 @@
     public class SettingsTests {
         /// <summary>
         /// Text boxes are found by their Top pixel offset, so moving them on the page breaks these
-        /// tests; 74 is the game folder box and 142 the master box.
+        /// tests. The offsets live only here, so a layout change needs one fix.
         /// </summary>
+        const int GameFolderTop = 74, MasterTop = 142;
+
         static TextBox Box(Lobby l, int y) => All(l).OfType<TextBox>().First(t => t.Visible && t.Top == y);
+
+        static TextBox GameFolderBox(Lobby l) => Box(l, GameFolderTop);
+
+        static TextBox MasterBox(Lobby l) => Box(l, MasterTop);
+
+        // The control scheme list, recognised by holding the first control name.
+        static ComboBox ControlsList(Lobby l) => All(l).OfType<ComboBox>().First(c => c.Items.Contains(Core.ControlNames[0]));
+
+        // The line that names the controller plugged in right now.
+        static Label PluggedIn(Lobby l) => All(l).OfType<Label>().First(x => x.Text.StartsWith("Plugged in now"));
+
+        /// <summary>
+        /// Clicks the uninstall button and answers Yes to its confirmation. The answer is set up
+        /// before the click and awaited after it, so it is in place when the uninstall asks.
+        /// </summary>
+        static async Task UninstallConfirmed(Lobby l) {
+            var yes = Answer("Yes");
+            Click(l, "Uninstall - restore my game");
+            await yes;
+        }
 
         [Fact]
         public void SavesAGameFolderAndRefusesOneWithoutTheGame() {
@@ -25,13 +47,13 @@
             Run(async l => {
                 Click(l, "Settings");
                 // The parent of the game path must be refused, leaving the stored GameDir empty.
-                Box(l, 74).Text = Path.GetDirectoryName(game);
+                GameFolderBox(l).Text = Path.GetDirectoryName(game);
                 // The padded address must be saved trimmed.
-                Box(l, 142).Text = " tm.example:7000 ";
+                MasterBox(l).Text = " tm.example:7000 ";
                 Click(l, "Save");
                 Assert.StartsWith("That folder has no", Status(l));
                 Assert.Equal("", Core.Get("GameDir"));
-                Box(l, 74).Text = game;
+                GameFolderBox(l).Text = game;
                 Click(l, "Save");
                 Assert.Equal("Saved.", Status(l));
                 Assert.Equal(game, Core.GameDir);
@@ -49,18 +71,12 @@
                 Assert.True(Core.Installed(game));
                 Click(l, "Install / repair");
                 Assert.Equal("TMVFANMP is installed and up to date.", Status(l));
-                // The Yes answer is set up before the click and awaited after it, so it is in
-                // place when the uninstall asks for confirmation.
-                var yes = Answer("Yes");
-                Click(l, "Uninstall - restore my game");
-                await yes;
+                await UninstallConfirmed(l);
                 Assert.StartsWith("Moved to the Recycle Bin: winhttp.dll", Status(l));
                 // After uninstalling, the game executable must be the only entry left in the
                 // folder.
                 Assert.Equal(new[] { Core.GameExe }, Directory.GetFileSystemEntries(game).Select(Path.GetFileName));
-                yes = Answer("Yes");
-                Click(l, "Uninstall - restore my game");
-                await yes;
+                await UninstallConfirmed(l);
                 Assert.Equal("Nothing to remove.", Status(l));
             });
         }
@@ -78,9 +94,9 @@
                 Click(l, "Hide hit effects");
                 Assert.Equal("safe=1,hp=0,flash=0,dmg=0,tags=1,bar=1", Core.HudArg());
                 // Picking index 5 in the control list must store "ps5".
-                All(l).OfType<ComboBox>().First(c => c.Items.Contains(Core.ControlNames[0])).SelectedIndex = 5;
+                ControlsList(l).SelectedIndex = 5;
                 Assert.Equal("ps5", Core.Get("Controls"));
-                Assert.Equal("Plugged in now: Xbox controller", All(l).OfType<Label>().First(x => x.Text.StartsWith("Plugged in now")).Text);
+                Assert.Equal("Plugged in now: Xbox controller", PluggedIn(l).Text);
             });
             Press();
         }
